Every unit I deploy is deleted from the barracks when a battle ends, even the ones still standing. If I win a fight and only a couple of units fell, all of them are gone anyway. Leaving mid-battle is just as harsh, and the result screen calls it a plain defeat.

Only units that actually die should be lost. Survivors should go back to the barracks, and leaving mid-fight should read as a retreat. The result screen should list, for each unit type, how many were lost and how many returned. Rewards stay as they are.

Right now the panel records losses in AddForward, not when a unit dies. Each call appends the unit index to _deathUnits, and EndBattle hands that whole list to the barracks' DeleteDeathUnits on both the win branch and the loss branch. So the list really means "everything that was deployed". A forward that survives, or even never took damage because the village fell quickly, is deleted all the same. On a loss through CheckEnd this happens to be right, since every forward is dead by then. On a win, and on a loss through LeaveBattle while forwards are still on the field, it destroys units that should come home.

The information I need already exists. A forward card reports its death by calling RemoveItem on the panel and then OnItemDie. The order is probably RemoveItem first, because CheckEnd decides the loss from _forwardItems being empty. If OnItemDie ran first, the last forward would still be in the list and the battle would never end. So RemoveItem(ForwardScript) is the one place where a forward is known to have fallen, and it runs before EndBattle can look at the lists. The only thing missing is a way back from a ForwardScript to the unit index it was deployed from. Today that link is lost once InitBattleItem has copied the unit's stats.

I plan to keep a Dictionary<ForwardScript, int> that maps each card to its unit index. AddForward fills it where it used to fill _deathUnits. When a card dies, RemoveItem moves its index into _deathUnits. _deathUnits keeps its type and its role as the argument to DeleteDeathUnits, so the barracks call stays exactly as it is. Only the contents change: now it holds the fallen units, duplicates kept, in the order they died. Units left in the dictionary when the battle ends are the survivors.

I could have worked the other way and subtracted the survivors from the full deployment list at the end. That would mean matching indexes by value and removing one occurrence per surviving card. It is easy to get wrong with duplicates, and it still needs the card-to-index link anyway. Recording the death when it happens is simpler and matches how deaths are already reported. Another option was a field on ForwardScript holding its unit index. That would change another class, and the panel already owns the deployment bookkeeping, so I keep it here.

RemoveItem should not double count. If it were ever called twice for one card, the second call would find nothing in the dictionary and would return after the harmless list removal. That follows from using TryGetValue and removing the key before adding to _deathUnits. OnDisable already clears _villageItems, _forwardItems and _deathUnits, so the new dictionary is cleared there too. Otherwise stale cards, destroyed at end of frame, would linger in it until the next battle.

For the result screen, a helper builds one line per unit type that took part, ordered by index. Each line reads the unit's UnitName from UnitBaseScript.GetUnit, then "n lost, m returned". The types come from the union of _deathUnits and the dictionary's values, so I don't hardcode the six unit types that InitUnitsPanel loops over. When nothing was deployed the helper returns an empty string. Otherwise it returns the lines with a blank line in front, so it can be appended to the existing message without changing the text in front of it.

The helper has to run before the panel closes. UiManagerScript.ShowBattlePanel(false) probably deactivates this panel, which triggers OnDisable and clears every list. So EndBattle builds the summary right after the sound and button reset, before either branch. That is also before DeleteDeathUnits, which does not touch these lists but is cleaner to keep after the snapshot.

Retreat: on the loss branch, forwards still in _forwardItems mean the battle did not end through CheckEnd. That can only happen through LeaveBattle. In that case the title becomes "Retreat" and the message "Your army has fallen back.". A real defeat keeps "Defeat" and "Defeated." as before. Rewards, sounds and the call to AddReward are unchanged on both branches. The isNotStarted path is untouched: no result panel and no barracks call, exactly as today. Any units deployed before Attack was pressed were never taken from the barracks, so they come back on the next open as before.

Here is a worked example. Suppose I deploy three units of type 0 and two of type 1, press Attack, and win after one of each dies. Today _deathUnits is [0, 0, 0, 1, 1] in deployment order, and all five are deleted. With the new lines, _deathUnits is the two fallen indexes in death order, for instance [1, 0], so two are deleted. The dictionary still holds two cards of type 0 and one of type 1. The victory message gains the type 0 line "1 lost, 2 returned" and the type 1 line "1 lost, 1 returned", each prefixed with that unit's name.

A second example is leaving mid-battle with two forwards alive and none dead. Today the title is "Defeat", the message is "Defeated.", and both units are deleted along with partial rewards. Now the title is "Retreat", the partial rewards are the same, DeleteDeathUnits receives an empty list, and both units return. I still have to check that the barracks copes with an empty list. It very likely just iterates it, but it is the one new input it will see.

A loss through CheckEnd behaves as it does today in terms of which units are deleted. Every forward died, so every index passed through RemoveItem, and _deathUnits ends up holding the same multiset as before, only in death order rather than deployment order. The summary lists every type with 0 returned. The only visible difference there is the summary appended to "Defeated.".

Comments need updating. The file header says EndBattle passes the deployed unit indexes to the barracks. The _deathUnits summary says it holds one index per AddForward call. The EndBattle summary says nothing about survivors, and LeaveBattle's summary calls leaving mid-battle a defeat. All four would be false afterwards, so they get rewritten, and the new members get their own summaries. No public name changes. AddForward, RemoveItem, OnItemDie, IsBattle, IsEnd, Instance and BattleItemImagePartPrefab keep their signatures, so the unit containers, the forward and village cards, and the scene builder are unaffected.

A test should cover several cases. After a win with k of n forwards dead, DeleteDeathUnits receives exactly k indexes matching the dead cards' types. After a CheckEnd loss it receives all n. After a mid-battle leave with no deaths it receives none, and the title reads "Retreat". Leaving before the start never calls the barracks. The summary should also be checked for mixed types, with two types deployed and one of them losing nothing, so "0 lost" is printed rather than the line being skipped.

@@ -4,8 +4,10 @@
  * the base reward and lists the units the barracks holds. AddForward puts a unit on the field as a
  * forward card. After StartBattle sets IsBattle, Update recomputes the partial reward every frame
  * and spreads the village's total DPS over the forwards. Cards report deaths through OnItemDie and
- * RemoveItem. EndBattle pays rewards, passes the deployed unit indexes to the barracks and closes
- * the panel. Disabling the panel destroys every card and clears the lists.
+ * RemoveItem, which also records the unit index of every forward that dies. EndBattle pays
+ * rewards, lists losses and survivors on the result panel, passes only the indexes of the fallen
+ * forwards to the barracks and closes the panel, so units still standing go back to the barracks.
+ * Disabling the panel destroys every card and clears the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +43,15 @@
     private VillagesInfo _levelsInfo;
 
     /// <summary>
-    /// Holds one unit index per AddForward call, with duplicates kept. It goes to the barracks'
-    /// DeleteDeathUnits whenever a battle ends with a result.
+    /// Maps each forward card still on the field to the unit index it was deployed from. A card
+    /// leaves the map when it dies, so whatever remains at the end of a battle are the survivors.
+    /// </summary>
+    private Dictionary<ForwardScript, int> _forwardUnits = new Dictionary<ForwardScript, int>();
+
+    /// <summary>
+    /// Holds one unit index per forward that died, with duplicates kept, in the order they fell.
+    /// Forwards still standing are not listed, so they stay in the barracks. It goes to the
+    /// barracks' DeleteDeathUnits whenever a battle ends with a result.
     /// </summary>
     private List<int> _deathUnits = new List<int>();
 
@@ -118,6 +127,7 @@
         _villageItems.Clear();
         _forwardItems.Clear();
         _deathUnits.Clear();
+        _forwardUnits.Clear();
 
     }
 
@@ -292,7 +302,7 @@
         item.InitBattleItem(unit.UnitName, unit.MaxHp, unitImage, 0, unit.Attack, unit.AttackSpeed);
 
         _forwardItems.Add(item);
-        _deathUnits.Add(index);
+        _forwardUnits[item] = index;
 
         UpdateTargets();
 
@@ -465,7 +475,9 @@
     /// <summary>
     /// When isNotStarted is set, the panel closes with no sound, result panel, rewards or unit
     /// loss. A win pays full rewards with experience and moves to the next village. A loss pays the
-    /// partial food and gold with no experience.
+    /// partial food and gold with no experience; a loss with forwards still on the field is a
+    /// retreat. Whenever there is a result, only the forwards that died are taken from the
+    /// barracks, and the result panel lists losses and survivors per unit type.
     /// </summary>
     private void EndBattle(bool win, bool isNotStarted = false)
     {
@@ -476,20 +488,30 @@
         SoundManagerScript.PlayBattleNoise(true);
         BattleButton.GetComponentInChildren<Text>().text = "Attack!";
 
+        // Built before the panel closes, since closing it clears the lists the summary reads.
+        var casualties = GetCasualtiesText();
+
         if (win)
         {
             SoundManagerScript.PlaySound(SoundManagerScript.Sound.Win);
             ResultPanel.SetActive(true);
-            ResultPanel.GetComponent<ResultPanelScript>().InitPanel("A glorious victory!", "You have defeated your enemy's village!", _foodReward, _goldReward, _expReward);
+            ResultPanel.GetComponent<ResultPanelScript>().InitPanel("A glorious victory!", "You have defeated your enemy's village!" + casualties, _foodReward, _goldReward, _expReward);
             MApplication.instance.profile.CurrentVillage++;
             GameManagerScript.Instance.Barracks.DeleteDeathUnits(_deathUnits);
             GameManagerScript.Instance.AddReward(_goldReward, _foodReward,_expReward, false);
         }
         else if (!isNotStarted)
         {
+            // CheckEnd only reports a loss once every forward is gone, so forwards still on the
+            // field mean the player left mid-battle and the survivors fall back.
+            var isRetreat = _forwardItems.Any();
+
             SoundManagerScript.PlaySound(SoundManagerScript.Sound.Lose);
             ResultPanel.SetActive(true);
-            ResultPanel.GetComponent<ResultPanelScript>().InitPanel("Defeat", "Defeated.", _currentFoodReward, _currentGoldReward, 0);
+            ResultPanel.GetComponent<ResultPanelScript>().InitPanel(
+                isRetreat ? "Retreat" : "Defeat",
+                (isRetreat ? "Your army has fallen back." : "Defeated.") + casualties,
+                _currentFoodReward, _currentGoldReward, 0);
             GameManagerScript.Instance.Barracks.DeleteDeathUnits(_deathUnits);
             GameManagerScript.Instance.AddReward(_currentGoldReward, _currentFoodReward, 0, false);
         }
@@ -498,8 +520,32 @@
     }
 
     /// <summary>
-    /// Leaving mid-battle counts as a defeat with partial rewards, while leaving before the start
-    /// just closes the panel.
+    /// Lists every unit type that took part, ordered by unit index, with how many of its forwards
+    /// fell and how many are still standing. For example, two forwards of one type with one
+    /// killed give "&lt;name&gt;: 1 lost, 1 returned". The lines follow a blank line so they can
+    /// be appended to a result message. Returns an empty string when no forward was deployed.
+    /// </summary>
+    private string GetCasualtiesText()
+    {
+        var unitTypes = _deathUnits.Concat(_forwardUnits.Values).Distinct().OrderBy(u => u).ToList();
+        if (unitTypes.Count == 0) return string.Empty;
+
+        var lines = new List<string>();
+        foreach (var unitType in unitTypes)
+        {
+            var type = unitType;
+            var lost = _deathUnits.Count(u => u == type);
+            var returned = _forwardUnits.Values.Count(u => u == type);
+            lines.Add(UnitBaseScript.GetUnit(type).UnitName + ": " + lost + " lost, " + returned + " returned");
+        }
+
+        return "\n\n" + string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Leaving mid-battle is a retreat: partial rewards are paid, the fallen units are lost and the
+    /// forwards still standing go back to the barracks. Leaving before the start just closes the
+    /// panel.
     /// </summary>
     public void LeaveBattle()
     {
@@ -526,8 +572,19 @@
     {
         _villageItems.Remove(item);
     }
+    /// <summary>
+    /// Called by a forward card when it dies, before OnItemDie, so the death is recorded before
+    /// CheckEnd can end the battle. The card's unit index moves from _forwardUnits to _deathUnits,
+    /// and a second call for the same card records nothing.
+    /// </summary>
     public void RemoveItem(ForwardScript item)
     {
         _forwardItems.Remove(item);
+
+        int index;
+        if (!_forwardUnits.TryGetValue(item, out index)) return;
+
+        _forwardUnits.Remove(item);
+        _deathUnits.Add(index);
     }
 }
